Scripts for the session have only one way to let time pass: `wait` with a fixed number of seconds. A script has to guess how long a menu takes to appear, an enemy to be destroyed or a sound to start, and a wrong guess either wastes frames or makes it brittle.

I want a command that keeps running frames until a named object is in a given state, and stops as soon as it is. The states should use the words `show` already prints. The wait needs a limit, and a timeout should be printed instead of hanging.

Today `Execute` turns `wait` into `Host.Run(Number(words[1]))`, which runs a fixed count of 1/64 s frames. Nothing else advances time on its own: `click`, `touch`, `drag`, `key` and `hit` each run one or two frames, and `axis` and `show` run none. To let something happen that takes a while, such as an explosion finishing or a panel fading in, a script has to pick a duration in advance. There is no way to say "run until this is true". So each script either overshoots, running hundreds of frames it does not need, or breaks when timings change.

The obvious alternative is to have test code call `wait` in small steps and check `show` output in between. That puts the polling loop in every caller. The session already knows how to find an object by name and how to describe its state in `Show`, so the loop belongs here.

I am adding an `until` command: `until Name [state] [seconds]`. The first word after `until` is always the object name. It is looked up with `Host.Find`, like the names for `click`, `touch` and `show`. It is looked up again before every frame, because the point is often to wait for an object that does not exist yet, or for one that is about to vanish. The shared `target` computed at the top of `Execute` is useless here, since it is found only once, before any frame runs.

The state words mirror what `Show` prints, so whatever someone reads in a `show` line is something they can wait for. `active` and `inactive` test `activeSelf`. `playing` and `stopped` test the `AudioSource`. `on` and `off` test whether the `Image` or `GUITexture` is enabled, checking `Image` first as `Show` lists it first. The one word `show` never prints is `gone`, meaning `Host.Find` returns null. When no state is given the default is `active`, which covers the common case of waiting for something to turn up. An object without an `AudioSource` is neither `playing` nor `stopped`, and one with neither image nor texture is neither `on` nor `off`. For the latter I return a nullable bool from a small `Shown` helper, so a missing component is never mistaken for a disabled one.

The words after the name can come in either order. Any word in `States` sets the state, and any other word goes through `Number`. A bad word therefore throws `FormatException`, and a missing name throws `IndexOutOfRangeException` from `words[1]`. Both are exceptions the existing comment says Program catches, so the error handling follows the other commands and I need no new message. If two numbers or two states are given, the last one wins. That is harmless and not worth a separate error.

The limit defaults to 10 seconds. It is converted to frames with the same rounding `wait` documents: `Math.Ceiling(seconds * FramesPerSecond)` with `FramesPerSecond` set to 64. So `until X 2` allows 128 frames and `until X 0.01` allows one. I make 64 a named constant next to the default limit and the state list, at the top of the class. That way the number is not scattered through the loop. The `wait` comment keeps stating 1/64 s because `Host.Run` does the counting there. I am assuming that one `Host.Frame` is one such 1/64 s frame, which the `wait` comment's frame counts probably imply. That is worth confirming in Host before relying on exact seconds.

The loop checks the condition before each frame. If the condition already holds, no frame runs at all, which mirrors how `axis` runs none. Otherwise a frame runs and the condition is checked again, until either it holds or the frame budget is used up. At that point one line is printed: "Timed out after {seconds} s waiting for {name} to be {state}". The session then carries on with the next line, the same way `hit` and `Button` print and carry on when they find nothing. Success prints nothing, just as `wait` prints nothing, so existing transcripts are unaffected and the only new output is the timeout. A limit of 0 allows no frames, so it is a pure check that prints the timeout if the state does not hold yet. A negative limit behaves the same way.

Take as an example `until Enemy gone 0.5` while an object named Enemy stays in the scene throughout. Today this reaches the default case and prints "Unknown command or object: until Enemy gone 0.5", and no frame runs. With the new command the limit is ceil(0.5 × 64) = 32 frames. The check fails before each of them, and after the 32nd frame the check fails once more and "Timed out after 0.5 s waiting for Enemy to be gone" is printed. If Enemy is destroyed during frame 10, the check before the eleventh frame sees null and the command returns after exactly ten frames.

Another example is `until Menu` when Menu is already active. Today it is again an unknown command. With the change the state is `active`, the first check succeeds, and zero frames run with nothing printed. That matters for a script that says `until Menu` right after `Begin`: it costs nothing when the scene starts with the menu already showing.

Two behaviours depend on Host and still have to be checked. For `inactive` to ever hold, `Host.Find` must return inactive objects. That is probably so, since `show Name` on an inactive object prints "inactive" rather than the unknown-command message. For `gone` to hold after a script destroys an object, Host must drop destroyed objects from what `Find` searches. That is probably so as well, given that `show` with no name lists `Host.Objects`. Since `Host.Find` returns the first object with the name, waiting on a name shared by several clones only tracks the first, which is the same limitation `click` and `show` already have.

Nothing existing changes. `Begin` and `Execute` keep their signatures, so the callers that pass a scene name and feed command lines keep working. No existing case is reordered, the new case reads `words[1]` just as `wait` does, and the unknown-command text stays the same. I update the file's opening comment to mention that the session can now wait for a change as well as for a time. The comment above the new case gives the syntax and the defaults, in the same style as the `wait` and `hit` comments.

A test should pin down four things. An already true condition runs no frames. A condition that becomes true mid-wait stops on the first frame it holds. A timeout prints the exact message after ceil(seconds × 64) frames. `playing` and `stopped` are both false for an object without an `AudioSource`. A case giving the state and the number in reversed order (`until Enemy 5 gone`) would confirm that the word order is free, and one with a bad number would confirm it raises `FormatException` like `wait x` does.

@@ -1,5 +1,6 @@
 // Reads the typed commands of the README, one a line, and plays them into the engine stand-in: it
-// presses, touches and waits as a player would, and shows what the scene holds.
+// presses, touches and waits as a player would, and shows what the scene holds. It can also wait
+// until an object turns up, changes or goes, so scripts need not guess how long that takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,12 @@
 
 public static class Session
 {
+    // Frames per second of game time, as wait counts them, and how long until waits by default.
+    const int FramesPerSecond = 64;
+    const float DefaultUntil = 10;
+    // The states until can wait for: the words show prints, and gone for no object of that name.
+    static readonly string[] States = { "active", "inactive", "gone", "playing", "stopped", "on", "off" };
+
     /// <summary>
     /// Invariant culture makes number parsing and printed floats use a dot on any machine. Register
     /// must come first, since Host.Begin looks the scene up in the build list; false means the name
@@ -79,6 +86,12 @@
                 // one.
                 Host.Run(Number(words[1]));
                 break;
+            case "until":
+                // Runs frames until the named object is in the given state, active if none is
+                // given, for at most the given seconds, 10 if none: until Menu, until Enemy gone 5.
+                // No frame runs if it already holds, and a timeout is printed.
+                Until(words[1], words.Skip(2).ToArray());
+                break;
             case "show" when words.Length == 1:
                 foreach (var o in Host.Objects.ToArray()) Show(o);
                 break;
@@ -96,6 +109,29 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // The object is looked up again before each frame, since it may appear or vanish meanwhile.
+    // The words after the name may come in any order; any that is not a state must be a number.
+    static void Until(string name, string[] words)
+    {
+        string state = "active";
+        float seconds = DefaultUntil;
+        foreach (var word in words)
+        {
+            if (States.Contains(word)) state = word;
+            else seconds = Number(word);
+        }
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int frame = 0; !Holds(Host.Find(name), state); frame++)
+        {
+            if (frame >= frames)
+            {
+                Host.Print($"Timed out after {seconds} s waiting for {name} to be {state}");
+                return;
+            }
+            Host.Frame();
+        }
+    }
+
     // A UI button (or slider) calls that public method on the scene's script that has it.
     static void Button(string method, object[] args)
     {
@@ -106,6 +142,31 @@
                 args.Select(a => a.GetType()).ToArray(), null) != null);
         if (script == null) Host.Print($"No button {method} in this scene");
         else Host.Call(script, method, args);
+    }
+
+    // Whether the object, or null for none of that name, is in the state; an object without the
+    // component a state speaks of is in neither of its two states.
+    static bool Holds(GameObject o, string state)
+    {
+        switch (state)
+        {
+            case "gone": return o == null;
+            case "inactive": return o != null && !o.activeSelf;
+            case "playing": return o?.GetComponent<AudioSource>() is AudioSource playing && playing.isPlaying;
+            case "stopped": return o?.GetComponent<AudioSource>() is AudioSource stopped && !stopped.isPlaying;
+            case "on": return Shown(o) == true;
+            case "off": return Shown(o) == false;
+            default: return o != null && o.activeSelf;
+        }
+    }
+
+    // Whether the object's image, or else its texture, is enabled, as show reports it; null if it
+    // has neither.
+    static bool? Shown(GameObject o)
+    {
+        if (o?.GetComponent<Image>() is Image image) return image.enabled;
+        if (o?.GetComponent<GUITexture>() is GUITexture texture) return texture.enabled;
+        return null;
     }
 
     static void Show(GameObject o)
